The structural tests say they write models to STEP or ifcXML and read them back, but the coverage is uneven. The frame with supports and loads goes through STEP only. The model derived from columns and a beam goes through ifcXML only, and there only placements are compared. The models built through GenerationFactory are never written at all. Every analysis model these tests build should be compared after reading for nodes, supports, members, shells and loads, in STEP, and also in ifcXML for IFC4. Separate load cases should be covered, and temporary files should not be left behind.

The header says that the tests write models to STEP or ifcXML and read them back to compare supports, members, materials and loads. The individual tests do not live up to it equally. The frame test writes `TempFile(".ifc")`, the derived model writes `TempFile(".ifcxml")`, and the generated materials, members and shells end at `CollectInstances` without touching a file. A fault in how ifcXML carries a support or a load passes unnoticed.

The derived model shows the gap best. After reading the ifcXML, its loop compares `ObjectPlacement.GetPlane()` for the two columns and the beam within 1e-9, and that is the only use made of the file just there. The analysis model that `BuildMembers` fills is in the same database, yet nothing at that point looks at it again. A reader that lost all the analytical members would still satisfy that loop.

The frame test has a stronger check: it compares the `StringSTEP` lines of both databases in order. That suits a STEP file, but I do not want to demand it of ifcXML. The XML is nested by relationship, so its entities probably come back in another sequence, and a difference in order would say nothing about the structure. I keep this comparison for `.ifc` exactly as it is and skip it for the other extension.

What I need is a comparison that depends on the structural content and not on entity order. I describe a model as sorted text, one line per node, member, shell and action, and compare the description before writing with the one after reading. Plain text makes a failure easy to read, because xunit shows the line that differs. A separate set of typed assertions for each model would repeat the same traversal three or four times.

For the frame, the pinned node gives `node (6,0,0) rigid/rigid/5000/free/free/free`, and the member line names its type, its span, S355, the profile class and the depth 0.2. Suppose ifcXML dropped the spring on that support. Under the present lines no test notices, since the frame never goes through ifcXML. Under the new ones the read model gives `rigid/rigid/free/free/free/free`, and the comparison fails on that line.

Comparing two descriptions has one trap: if the traversal found nothing on either side, two empty lists would be equal. So the frame test also states all five expected lines literally, before anything is written. The derived model has to yield three member lines and four node lines, and the generated one two shells and the start condition on its pin-jointed member. These pins keep the description honest.

Order is dropped only where it carries no meaning. The lines are sorted with an ordinal comparer, and so are the corners of a shell. The two ends of a curve member stay in the order of `ConnectedBy`, because swapping start and end changes the member. The condition on each connection is written next to its end, so a release given only at the start cannot move to the other end without showing.

Numbers need a little care. Coordinates and forces are rounded to six places, so the last digits of a written double cannot fail the test, and adding 0.0 turns a negative zero into a plain one. Formatting is invariant, which keeps the literal expectations independent of the machine's culture. Rounding at six places is far finer than any dimension used here, the smallest being 0.05.

The description leaves out two things on purpose. It carries no identifiers, so nodes and members are recognised by position, and a rotational stiffness is shown only as rigid or free. A rotational spring would therefore look free, and I say so in the comment. Translational springs keep their value, since the frame uses one of 5000.

Loads need a case of their own. In the frame both actions go into the one `loadCase`, so a reader that put every action into the first group would pass. I add a small frame with a column and a rafter sharing a knee, loaded by "Dead" and "Wind". The rafter carries -1500 in one and 800 in the other, and the knee a point force of 3000 in the second. If the wind line load came back under "Dead", its line would begin `action Dead` and no longer match.

As for the releases, the frame test and the load case test run STEP for IFC2x3 and IFC4, and ifcXML for IFC4. ifcXML for IFC2x3 is not something the present tests attempt, and I do not want to claim support for it here. The generated models follow the same rule inside their existing loop over releases, and the derived model stays on IFC4 but now goes through both forms.

Reading back moves into one helper that writes the file, reads it, requires `mErrors` to be empty and deletes the file in a `finally` block. Today the frame and derived tests each write a file with a fresh GUID name, and nothing in those lines removes it. Deleting straight after reading assumes that the database does not keep the file open, which is probably so but still has to be checked on Windows. The derived test did not require `mErrors` to be empty before, so this is a stricter demand on ifcXML.

I considered only adding an ifcXML row to the frame test and leaving the others alone. That would cover the supports and loads, but not shells, releases at a member end, or the members that the classifier derives. Those are built along other routes in the library, so each model should go through the files itself. With the shared description, each of them costs only a few lines.

The existing checks all stay: the STEP line comparison, the placement comparison and the instance list of the factory. What remains to be confirmed is that the ifcXML path really carries all of this, in particular material properties and connection conditions. Should one of the new cases fail there, it points to a real loss in the written or read file, and I would follow it into the library before thinking of loosening the test.

@@ -1,9 +1,10 @@
 /*
  * Tests building structural analysis models under IFC2x3 and IFC4. Building creates a fresh
  * database holding a placed building and a project in metres; each test then creates or finds an
- * analysis model under it. The tests write models to STEP or ifcXML and read them back to compare
- * supports, members, materials and loads. They derive analytical members from columns and a beam
- * through MemberClassifier, and create materials, styles and members through GenerationFactory.
+ * analysis model under it. The tests write models to STEP, and for IFC4 also to ifcXML, and read
+ * them back to compare nodes, supports, members, shells and loads through a text description that
+ * does not depend on entity order. They derive analytical members from columns and a beam through
+ * MemberClassifier, and create materials, styles and members through GenerationFactory.
  * Finally they check that boundary conditions are shared for equal fixities and that a predefined
  * type from a later release becomes NOTDEFINED.
  */
@@ -23,6 +24,23 @@
   {
     static string TempFile(string extension) { return Path.Combine(Path.GetTempPath(), "zenvinia-" + Guid.NewGuid().ToString("N") + extension); }
 
+    /// <summary>Writes the database in the form the extension names, reads it again and deletes the file.</summary>
+    static DatabaseIfc ReadBack(DatabaseIfc db, string extension)
+    {
+      string path = TempFile(extension);
+      try
+      {
+        Assert.True(db.WriteFile(path));
+        var read = new DatabaseIfc(path);
+        Assert.Empty(read.mErrors);
+        return read;
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
     /// <summary>A building placed at the origin with a project in metres and the structural units.</summary>
     static IfcBuilding Building(ReleaseVersion release)
     {
@@ -36,6 +54,71 @@
       return building;
     }
 
+    // Adding 0.0 turns a negative zero into a plain one, so both are written "0".
+    static string Number(double value) { return FormattableString.Invariant($"{Math.Round(value, 6) + 0.0}"); }
+
+    static string Position(Point3d p) { return "(" + Number(p.X) + "," + Number(p.Y) + "," + Number(p.Z) + ")"; }
+
+    static string Ends(Line line) { return Position(line.From) + "-" + Position(line.To); }
+
+    /// <summary>
+    /// The translational then rotational stiffnesses as rigid, free or, for a translational spring,
+    /// its value. A rotational spring is shown as free; no test here sets one.
+    /// </summary>
+    static string Condition(IfcBoundaryNodeCondition c)
+    {
+      if (c == null)
+        return "none";
+      var translations = new[] { c.TranslationalStiffnessX, c.TranslationalStiffnessY, c.TranslationalStiffnessZ }
+        .Select(x => x.Rigid ? "rigid" : x.Stiffness == null ? "free" : Number(x.Stiffness.Measure));
+      var rotations = new[] { c.RotationalStiffnessX, c.RotationalStiffnessY, c.RotationalStiffnessZ }.Select(x => x.Rigid ? "rigid" : "free");
+      return string.Join("/", translations.Concat(rotations));
+    }
+
+    /// <summary>
+    /// Describes an analysis model in one line per node, member, shell and action. The lines are
+    /// sorted and name no IDs, so a model in memory and one read from a file can be compared
+    /// whatever order their entities have.
+    /// </summary>
+    static List<string> Describe(IfcStructuralAnalysisModel model, double tolerance)
+    {
+      var items = model.IsGroupedBy.SelectMany(x => x.RelatedObjects).ToList();
+      var lines = items.OfType<IfcStructuralPointConnection>().Select(x => "node " + Position(x.Coordinates) + " " + Condition(x.AppliedCondition)).ToList();
+      foreach (IfcStructuralCurveMember curve in items.OfType<IfcStructuralCurveMember>())
+      {
+        curve.MaterialProfile(out IfcMaterial material, out IfcProfileDef profile);
+        string depth = profile is IfcRectangleProfileDef rectangle ? " " + Number(rectangle.YDim) : "";
+        // The connections keep their order, since the first is the start of the member.
+        var connections = curve.ConnectedBy.Select(x => Position(((IfcStructuralPointConnection)x.RelatedStructuralConnection).Coordinates) + " " + Condition(x.AppliedCondition as IfcBoundaryNodeCondition));
+        lines.Add("member " + curve.PredefinedType + " " + Ends(curve.Line(tolerance)) + " " + material?.Name + " " + profile?.GetType().Name + depth + " from " + string.Join(" to ", connections));
+      }
+      foreach (IfcStructuralSurfaceMember shell in items.OfType<IfcStructuralSurfaceMember>())
+      {
+        var corners = shell.ConnectedBy.Select(x => Position(((IfcStructuralPointConnection)x.RelatedStructuralConnection).Coordinates)).OrderBy(x => x, StringComparer.Ordinal);
+        lines.Add("shell " + shell.PredefinedType + " " + Number(shell.Thickness) + " " + (shell.MaterialSelect as IfcMaterial)?.Name + " at " + string.Join(" ", corners));
+      }
+      foreach (var group in model.LoadedBy)
+      {
+        foreach (IfcStructuralAction action in group.IsGroupedBy.SelectMany(x => x.RelatedObjects).OfType<IfcStructuralAction>())
+        {
+          var item = action.AssignedToStructuralItem.RelatingElement;
+          string target = item is IfcStructuralCurveMember loaded ? "member " + Ends(loaded.Line(tolerance)) : "node " + Position(((IfcStructuralPointConnection)item).Coordinates);
+          string load = action.AppliedLoad is IfcStructuralLoadLinearForce linear ? "line force " + Position(new Point3d(linear.LinearForce)) : "force " + Number(((IfcStructuralLoadSingleForce)action.AppliedLoad).ForceZ);
+          lines.Add("action " + group.Name + " " + action.GlobalOrLocal + " on " + target + " " + load);
+        }
+      }
+      lines.Sort(StringComparer.Ordinal);
+      return lines;
+    }
+
+    /// <summary>Checks that the model keeps its description through a file, and returns the database read.</summary>
+    static DatabaseIfc AssertReadsBack(IfcStructuralAnalysisModel model, DatabaseIfc db, string extension)
+    {
+      var read = ReadBack(db, extension);
+      Assert.Equal(Describe(model, db.Tolerance), Describe(read.Project.RootElement().FindStructAnalysisModel(true), read.Tolerance));
+      return read;
+    }
+
     /// <summary>
     /// Reads the six stiffnesses in the order translational X, Y, Z then rotational X, Y, Z,
     /// keeping only Rigid. A spring counts as not rigid, so support b yields true, true, false
@@ -47,9 +130,10 @@
     }
 
     [Theory]
-    [InlineData(ReleaseVersion.IFC2x3)]
-    [InlineData(ReleaseVersion.IFC4)]
-    public void AnalysisModelWithSupportsMemberAndLoadsReadsBack(ReleaseVersion release)
+    [InlineData(ReleaseVersion.IFC2x3, ".ifc")]
+    [InlineData(ReleaseVersion.IFC4, ".ifc")]
+    [InlineData(ReleaseVersion.IFC4, ".ifcxml")]
+    public void AnalysisModelWithSupportsMemberAndLoadsReadsBack(ReleaseVersion release, string extension)
     {
       var building = Building(release);
       var db = building.ModelContext;
@@ -81,13 +165,21 @@
       new IfcStructuralPointAction(loadCase, b, new IfcStructuralLoadSingleForce(db) { ForceZ = -10000 }, true);
       new IfcStructuralLinearAction(loadCase, member, new IfcStructuralLoadLinearForce(db) { LinearForceZ = -2000 }, false, false);
 
-      string path = TempFile(".ifc");
-      Assert.True(db.WriteFile(path));
-      var read = new DatabaseIfc(path);
-      Assert.Empty(read.mErrors);
-      // Entities not written for this release give an empty STEP line, so empty lines are dropped
-      // on both sides and only what was written is compared.
-      Assert.Equal(db.Select(x => x.StringSTEP()).Where(x => x != ""), read.Select(x => x.StringSTEP()).Where(x => x != ""));
+      // Stated in full, so that the comparison after reading cannot pass on two empty descriptions.
+      Assert.Equal(new[]
+      {
+        "action Live GLOBAL on node (6,0,0) force -10000",
+        "action Live LOCAL_COORDS on member (0,0,0)-(6,0,0) line force (0,0,-2000)",
+        "member RIGID_JOINED_MEMBER (0,0,0)-(6,0,0) S355 IfcRectangleProfileDef 0.2 from (0,0,0) none to (6,0,0) none",
+        "node (0,0,0) rigid/rigid/rigid/rigid/rigid/rigid",
+        "node (6,0,0) rigid/rigid/5000/free/free/free"
+      }, Describe(model, db.Tolerance));
+      var read = AssertReadsBack(model, db, extension);
+      // Only a STEP file is expected to keep the order of the entities. Entities not written for
+      // this release give an empty STEP line, so empty lines are dropped on both sides and only
+      // what was written is compared.
+      if (extension == ".ifc")
+        Assert.Equal(db.Select(x => x.StringSTEP()).Where(x => x != ""), read.Select(x => x.StringSTEP()).Where(x => x != ""));
 
       var sam = read.Project.RootElement().FindStructAnalysisModel(true);
       Assert.Equal(IfcAnalysisModelTypeEnum.LOADING_3D, sam.PredefinedType);
@@ -129,8 +221,10 @@
       Assert.Equal(IfcGlobalOrLocalEnum.LOCAL_COORDS, lineAction.GlobalOrLocal);
     }
 
-    [Fact]
-    public void AnalysisModelDerivedFromColumnsAndBeamOfStorey()
+    [Theory]
+    [InlineData(".ifc")]
+    [InlineData(".ifcxml")]
+    public void AnalysisModelDerivedFromColumnsAndBeamOfStorey(string extension)
     {
       var building = Building(ReleaseVersion.IFC4);
       var db = building.ModelContext;
@@ -161,6 +255,10 @@
       // The column tops coincide with the beam ends, so the three members share four nodes rather
       // than six.
       Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(0, 0, 3), new Point3d(5, 0, 0), new Point3d(5, 0, 3) }, nodes);
+      // The description compared after reading holds the same four nodes and three members.
+      var described = Describe(model, db.Tolerance);
+      Assert.Equal(4, described.Count(x => x.StartsWith("node ")));
+      Assert.Equal(3, described.Count(x => x.StartsWith("member ")));
       var beamMember = (IfcStructuralCurveMember)beam.AnalyticalMembers.Single();
       Assert.Equal(new Line(0, 0, 3, 5, 0, 3), beamMember.Line(db.Tolerance));
       beamMember.MaterialProfile(out IfcMaterial material, out IfcProfileDef memberProfile);
@@ -169,10 +267,9 @@
       Assert.Same(steel, material);
       Assert.Same(profile, memberProfile);
 
-      // read back from ifcXML the elements keep their placements, chained through the storey's and the building's
-      string path = TempFile(".ifcxml");
-      Assert.True(db.WriteFile(path));
-      var read = new DatabaseIfc(path);
+      // read back from either form the derived model is the same, and the elements keep their
+      // placements, chained through the storey's and the building's
+      var read = AssertReadsBack(model, db, extension);
       foreach (IfcBuiltElement element in new IfcBuiltElement[] { left, right, beam })
         Assert.True(element.ObjectPlacement.GetPlane().EpsilonEquals(((IfcProduct)read[element.StepId]).ObjectPlacement.GetPlane(), 1e-9));
 
@@ -252,6 +349,14 @@
         // lookups added nothing.
         factory.CollectInstances(instances);
         Assert.Equal(new BaseClassIfc[] { material, (BaseClassIfc)style }, instances);
+
+        // The start condition belongs to the member's connection and not to the node, so it is
+        // looked for in the member's line; the shells are the mesh face and the triangle.
+        var described = Describe(model, db.Tolerance);
+        Assert.Contains(described, x => x.StartsWith("member PIN_JOINED_MEMBER") && x.EndsWith("from (0,0,0) rigid/free/free/free/free/free to (4,0,0) none"));
+        Assert.Equal(2, described.Count(x => x.StartsWith("shell SHELL ")));
+        foreach (string extension in release < ReleaseVersion.IFC4 ? new[] { ".ifc" } : new[] { ".ifc", ".ifcxml" })
+          AssertReadsBack(model, db, extension);
       }
     }
 
@@ -285,5 +390,41 @@
       // a part made without a type is not defined, written $
       Assert.EndsWith(",$);", new IfcBuildingElementPart(building, null, null).StringSTEP());
     }
+
+    [Theory]
+    [InlineData(ReleaseVersion.IFC2x3, ".ifc")]
+    [InlineData(ReleaseVersion.IFC4, ".ifc")]
+    [InlineData(ReleaseVersion.IFC4, ".ifcxml")]
+    public void LoadCasesOnTheSameMembersReadBackApart(ReleaseVersion release, string extension)
+    {
+      var building = Building(release);
+      var db = building.ModelContext;
+      var model = building.CreateOrFindStructAnalysisModel();
+      var section = new IfcMaterialProfile("S355 RHS", new IfcMaterial(db, "S355"), new IfcRectangleProfileDef(db, "RHS 100x200", 0.1, 0.2));
+      // A column and a rafter meet at the knee, which is one node for both.
+      var foot = model.FindOrCreatePoint(new Point3d(0, 0, 0), db.Factory.FindOrCreateBoundaryNodeCondition(true, true, true, true, true, true, true), db.Tolerance, 1);
+      var knee = model.FindOrCreatePoint(new Point3d(0, 0, 3), null, db.Tolerance, 2);
+      var ridge = model.FindOrCreatePoint(new Point3d(4, 0, 5), null, db.Tolerance, 3);
+      var column = new IfcStructuralCurveMember(model, foot, null, knee, null, section, Vector3d.YAxis, 11) { PredefinedType = IfcStructuralCurveMemberTypeEnum.RIGID_JOINED_MEMBER };
+      var rafter = new IfcStructuralCurveMember(model, knee, null, ridge, null, section, Vector3d.YAxis, 12) { PredefinedType = IfcStructuralCurveMemberTypeEnum.RIGID_JOINED_MEMBER };
+      // Both cases load the rafter, so only the group of an action tells its two line loads apart.
+      var dead = new IfcStructuralLoadCase(model, "Dead");
+      new IfcStructuralLinearAction(dead, column, new IfcStructuralLoadLinearForce(db) { LinearForceZ = -1000 }, false, false);
+      new IfcStructuralLinearAction(dead, rafter, new IfcStructuralLoadLinearForce(db) { LinearForceZ = -1500 }, false, false);
+      var wind = new IfcStructuralLoadCase(model, "Wind");
+      new IfcStructuralLinearAction(wind, rafter, new IfcStructuralLoadLinearForce(db) { LinearForceZ = 800 }, false, false);
+      new IfcStructuralPointAction(wind, knee, new IfcStructuralLoadSingleForce(db) { ForceZ = 3000 }, true);
+
+      var read = AssertReadsBack(model, db, extension);
+      var described = Describe(read.Project.RootElement().FindStructAnalysisModel(true), read.Tolerance);
+      Assert.Equal(3, described.Count(x => x.StartsWith("node ")));
+      Assert.Equal(new[]
+      {
+        "action Dead LOCAL_COORDS on member (0,0,0)-(0,0,3) line force (0,0,-1000)",
+        "action Dead LOCAL_COORDS on member (0,0,3)-(4,0,5) line force (0,0,-1500)",
+        "action Wind GLOBAL on node (0,0,3) force 3000",
+        "action Wind LOCAL_COORDS on member (0,0,3)-(4,0,5) line force (0,0,800)"
+      }, described.Where(x => x.StartsWith("action ")));
+    }
   }
 }
